The popup settings object only announces the raw values it stores. What a popup layer actually shows depends on combinations of them: whether a backdrop click closes it, whether the header, close and detach buttons appear, and which of the two content slots is used. Each view has to work these out itself, and changing a setting after opening does not refresh the outcome. Even CustomContentSet goes stale for bound views. Offer these outcomes as bindable, read-only state that follows today's display rules and refreshes whenever a setting behind it changes. Existing settings must keep storing and returning exactly what they are given.

The settings object is meant as a DataContext, so its value lies in what a view can bind to. Today each setter I am looking at stores its value and raises a notification for its own name. That is enough for a view that wants the raw flag, and not enough for a view that wants the result of several flags together.

The clearest symptom is CustomContentSet. Its getter is computed from _customContent, but the CustomContent setter raises only the name CustomContent, and the comment above it says so. A binding on CustomContentSet therefore reads once and is never told to read again. The value is right on every read, but nobody is prompted to make that read.

The same gap exists for rules that have no property at all. PopUpBaseLayer closes on a backdrop click when CloseOnBackDropClick and IsClosable are both true, collapses its header when custom content is set, and turns IsClosable and ExternalModeEnabled into button visibilities. Those are display rules about these settings, yet they are written as assignments in the layer, so they probably reflect only the moment at which they run.

The content slots are subtler. The attached layer prefers CustomContent and falls back to Content, while ExternalWindow uses Content first and CustomContent second. Which slot wins therefore depends on whether the popup is detached, and that is exactly what IsExternal records. A single answer has to take all three values into account.

I want the rules to live next to the settings they combine, as read-only properties computed on demand. I add BackDropClickCloses, CloseButtonVisibility, ExternalButtonVisibility, HeaderVisibility and ActiveContent. Each setter that feeds one of them raises its own name first and then the names of the results that depend on it. Because the field is assigned before any notification goes out, a handler that reads a result straight away sees the new state.

The alternative would be to store the results in fields and update them from the setters. That gives two copies of the same truth and a chance to forget one. CustomContentSet already shows the better pattern, a getter over the stored value, and the only thing it lacks is the announcement. Another route is to let CloseOnBackDropClick itself return false when IsClosable is false, but then a caller would set true and read back false, and the setting would stop meaning what was stored.

For the three show-or-hide results I return Visibility rather than bool. The layer needs that type in the end, System.Windows is already in use here for the alignments, and a view can bind directly without a converter. The hidden state is Collapsed, matching what the layer assigns today. A small private helper does the mapping, so the three getters cannot drift apart. The backdrop result stays a bool because it answers a question in a click handler and does not drive an element's appearance.

One tempting refinement is to make the backdrop result also depend on BackDropEnabled. The comment on CloseOnBackDropClick says that it is stored independently of that flag, and the layer's click condition does not consult it either. Adding it would quietly change when an undimmed popup closes, so I leave it out and say so in the new property's comment. Likewise the detach button follows ExternalModeEnabled alone and ignores IsExternal, because that is the rule the layer applies.

Take an example with CloseOnBackDropClick true and IsClosable going from true to false. Under the present lines the only name raised is IsClosable, and a view interested in backdrop clicks has to know that it must combine two flags. Under the new lines the setter raises IsClosable, then BackDropClickCloses, then CloseButtonVisibility. The first result now reads false and the second reads Collapsed, while CloseOnBackDropClick still reads true.

For the content, suppose Content holds "details" and CustomContent holds "chart". While IsExternal is false, ActiveContent gives "chart" and HeaderVisibility gives Collapsed. Setting IsExternal to true raises ActiveContent as well, and it now gives "details". If CustomContent is then set to null, CustomContentSet becomes false, HeaderVisibility becomes Visible, and ActiveContent remains "details". At present that last assignment announces CustomContent and nothing else.

The null cases fall out of the coalescing operator. With only one slot filled, both modes return that slot, since each order falls back to the other. With both empty, ActiveContent is null, which a content host accepts as nothing to show. Assigning the same value twice raises the notifications twice, as these setters already do for their own names, and I see no reason to make the computed names behave differently.

Existing callers fill these settings through object initialisers and then pass the object on to be shown. Every name they assign keeps its type and its accessors, and what they store is what they read back. The one visible difference for existing listeners is that some assignments now raise additional names, so a handler that switches on the property name simply ignores the ones it does not know, and a view already bound to CustomContentSet begins to refresh.

There is one thing to watch when the layers move over to these properties. If the attached layer and the detached window both bind ActiveContent at the same time and the content is a UI element, WPF will object to it having two parents. The attached layer should therefore let go of its content before the window takes it. That still has to be checked when the views are converted, and nothing here forces them to convert. The opening comment calls CustomContentSet the one computed property, which stops being true, so it needs new wording, as does the remark on CustomContent about its single notification.

A test should subscribe to the change event and record names per assignment: CustomContent should yield CustomContent, CustomContentSet, HeaderVisibility and ActiveContent, in that order. It should check the four combinations of CloseOnBackDropClick and IsClosable, with only the both-true one closing. It should also cover ActiveContent for both values of IsExternal with each slot empty or filled, because the opposite preference in the two modes is the detail most easily "simplified" away later. Finally, it should confirm that the raw flags read back unchanged after their neighbours are switched.

@@ -3,8 +3,9 @@
  * size limits, title, content, and the options for a detached external window. Every writable
  * property stores its value in a backing field and then raises a change notification through the
  * base view model, so bound views refresh. No setter validates, clamps or compares values; each is
- * stored exactly as given. CustomContentSet is the one computed property and has no field of its
- * own.
+ * stored exactly as given. CustomContentSet and the properties in the derived state region have no
+ * fields of their own: they are computed from the stored settings on every read, and each setter
+ * they depend on also raises a notification for them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,12 +75,31 @@
     /// Stored independently of BackDropEnabled; this class does not switch it off when the backdrop
     /// is disabled.
     /// </summary>
-    public bool CloseOnBackDropClick                        { get => _closeOnBackDropClick; set    { _closeOnBackDropClick                  = value; OnPropertyChanged(nameof(CloseOnBackDropClick)); } }
+    public bool CloseOnBackDropClick
+    {
+        get => _closeOnBackDropClick;
+        set
+        {
+            _closeOnBackDropClick = value;
+            OnPropertyChanged(nameof(CloseOnBackDropClick));
+            OnPropertyChanged(nameof(BackDropClickCloses));
+        }
+    }
 
     /// <summary>
     /// Whether content is independently closable or not.
     /// </summary>
-    public bool IsClosable                                  { get => _isClosable; set    { _isClosable                  = value; OnPropertyChanged(nameof(IsClosable)); } }
+    public bool IsClosable
+    {
+        get => _isClosable;
+        set
+        {
+            _isClosable = value;
+            OnPropertyChanged(nameof(IsClosable));
+            OnPropertyChanged(nameof(BackDropClickCloses));
+            OnPropertyChanged(nameof(CloseButtonVisibility));
+        }
+    }
 
     /// <summary>
     /// Vertical alignment of the content in the content layer.
@@ -99,7 +119,8 @@
     public Thickness ExternalWindowPadding                     { get => _externalWindowPadding; set    { _externalWindowPadding                  = value; OnPropertyChanged(nameof(ExternalWindowPadding)); } }
 
     /// <summary>
-    /// Setting this raises a notification under the name CustomContent only.
+    /// Setting this also raises notifications for CustomContentSet, HeaderVisibility and
+    /// ActiveContent, which are computed from it.
     /// </summary>
     public object? CustomContent                           
     { 
@@ -108,6 +129,9 @@
         {
             _customContent                  = value; 
             OnPropertyChanged(nameof(CustomContent)); 
+            OnPropertyChanged(nameof(CustomContentSet));
+            OnPropertyChanged(nameof(HeaderVisibility));
+            OnPropertyChanged(nameof(ActiveContent));
         } 
     } 
 
@@ -120,7 +144,16 @@
         get => _customContent != null;
     }
 
-    public object? Content                                     { get => _content; set    { _content                  = value; OnPropertyChanged(nameof(Content)); } }
+    public object? Content
+    {
+        get => _content;
+        set
+        {
+            _content = value;
+            OnPropertyChanged(nameof(Content));
+            OnPropertyChanged(nameof(ActiveContent));
+        }
+    }
 
     /// <summary>
     /// A second object slot stored alongside Content and notified the same way. Nothing in this
@@ -148,12 +181,30 @@
     /// <summary>
     /// Whether popup can be open in external window ("detached" window).
     /// </summary>
-    public bool ExternalModeEnabled                          { get => _externalModeEnabled; set    { _externalModeEnabled                  = value; OnPropertyChanged(nameof(ExternalModeEnabled)); } }
+    public bool ExternalModeEnabled
+    {
+        get => _externalModeEnabled;
+        set
+        {
+            _externalModeEnabled = value;
+            OnPropertyChanged(nameof(ExternalModeEnabled));
+            OnPropertyChanged(nameof(ExternalButtonVisibility));
+        }
+    }
     /// <summary>
     /// Tracks whether the popup is currently detached. It is kept apart from ExternalModeEnabled,
     /// and this class does not stop it being set true when that flag is false.
     /// </summary>
-    public bool IsExternal                          { get => _isExternal; set    { _isExternal                  = value; OnPropertyChanged(nameof(IsExternal)); } }
+    public bool IsExternal
+    {
+        get => _isExternal;
+        set
+        {
+            _isExternal = value;
+            OnPropertyChanged(nameof(IsExternal));
+            OnPropertyChanged(nameof(ActiveContent));
+        }
+    }
     public PopUpExternalWindowButtons ExternalWindowButtons                      { get => _externalWindowButtons; set    { _externalWindowButtons                  = value; OnPropertyChanged(nameof(ExternalWindowButtons)); } }
     /// <summary>
     /// Stored without checks against MinWidth, MaxWidth, MinHeight or MaxHeight.
@@ -162,4 +213,52 @@
     public double ExternalWindowHeight        { get => _externalWindowHeight; set    { _externalWindowHeight                    = value; OnPropertyChanged(nameof(ExternalWindowHeight)); } }
 
     #endregion
+
+    #region     Derived state
+
+    /// <summary>
+    /// Whether a click on the backdrop closes the popup: CloseOnBackDropClick and IsClosable must
+    /// both be true. BackDropEnabled plays no part in it.
+    /// </summary>
+    public bool BackDropClickCloses
+    {
+        get => _closeOnBackDropClick && _isClosable;
+    }
+
+    /// <summary>
+    /// Visible while the popup is closable.
+    /// </summary>
+    public Visibility CloseButtonVisibility
+    {
+        get => ToVisibility(_isClosable);
+    }
+
+    /// <summary>
+    /// Visible while detaching is allowed, whether or not the popup is currently detached.
+    /// </summary>
+    public Visibility ExternalButtonVisibility
+    {
+        get => ToVisibility(_externalModeEnabled);
+    }
+
+    /// <summary>
+    /// Custom content replaces the standard header, so the header is collapsed while it is set.
+    /// </summary>
+    public Visibility HeaderVisibility
+    {
+        get => ToVisibility(!CustomContentSet);
+    }
+
+    /// <summary>
+    /// The object to display. An attached popup prefers CustomContent, a detached one prefers
+    /// Content; each falls back to the other when its preferred slot is null.
+    /// </summary>
+    public object? ActiveContent
+    {
+        get => _isExternal ? _content ?? _customContent : _customContent ?? _content;
+    }
+
+    private static Visibility ToVisibility(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    #endregion
 }
